The header/footer lock tests pack many argument combinations into one method and share printers between helpers. When an early assertion fails, the later combinations never run. In the no-limit case both helpers run on the same printer, so one could clear a lock the other wrongly applied and the test would still pass. The fallback test loops over its stored values, and the font round-trip never changes italic before restoring. Each combination should run and report as its own case on its own printer. The round-trip should prove that every saved value is restored.

The file checks two annotation helpers. `AnnotationHeaderFooter` and `AnnotationHeaderFooterAE` constrain the font color, the font name and the bold toggle when the queue bag sets `Config:HeaderFooterLimit` to ON. `AnnotationSpecifyFont` saves the font settings to the user bag and restores them. The shared helpers `Limited` and `IsLocked` are sound. `IsLocked` reads the lock from the color and asserts that the font and the bold toggle agree, so a partial lock fails loudly. The weaknesses are in how the cases are laid out around those helpers.

`HeaderFooterLimitSparesTheAdministratorOnlyInThePrintersPreferences` runs five scenarios in sequence in one method: Administrator with both flags false, a non-administrator with the second flag true, Administrator with the first flag true, the AE variant, and an unlimited printer. The first failing `Assert` stops the method. If the Administrator exemption regresses, nobody learns whether the second-flag exemption, the first-flag override or the AE lock still behave. The method name also describes only part of what it checks. It asserts locking for the AE variant and for the first-flag case, which is the opposite of sparing.

The unlimited block is weaker still. It builds one printer and calls `AnnotationHeaderFooter` with true, false and a non-admin name, then `AnnotationHeaderFooterAE` on the same feature collection, then asserts once. Suppose the first helper wrongly locked the three features without the limit key, and the AE constructor then set them back to selectable. The single `Assert.False(IsLocked(...))` would pass, and the bug would stay hidden. Sharing one printer between two constructors that both write constraint states lets one helper mask the other.

The cases should become `[Theory]` methods over the constructor arguments, with each row opening its own printer through `Limited()` or `SamplePrinter.Open()`. xUnit then reports each row separately. A failing Administrator row no longer hides the flagged row, and no row inherits constraint state from another. I considered keeping the sequential style and only opening more printers. That fixes the masking, but the early-exit problem remains and the method stays a catch-all.

For the locked side, `HeaderFooterLimitLocksTheAnnotationsForUsers` becomes a theory. It keeps its name, since it is a test and nothing calls it, but it now takes the two flags and the user name. Its rows are the existing non-admin with both flags false, the existing Administrator with the first flag true (moved out of the sparing test), and a non-admin with the first flag true. That last row is not tested today. The comment states that with the first flag true the Administrator name no longer exempts the caller, and the only other exemption is the second flag, so a non-admin with the second flag false should probably be locked too. If the code behaves otherwise, the row shows it, which is the point.

The sparing test becomes a theory that asserts only "unlocked". Its rows are Administrator with both flags false and a non-admin with the second flag true, both taken from today's lines. A third row combines the Administrator name with a true second flag. The comment says "either" condition leaves the features unlocked, so both at once should too. The AE check moves to its own `[Fact]` with a name that says what it asserts: the variant locks whenever the limit is on.

The unlimited case becomes a theory over the same argument rows as the locking theory, because those rows would lock with the limit on and are the likeliest to lock by mistake without it. Each row runs `AnnotationHeaderFooter` on one fresh printer and `AnnotationHeaderFooterAE` on another, and asserts each separately. I keep a third printer that gets both helpers, as today, so the original combined check is still there. Only the separate checks are new. No check is dropped: every assertion in the current lines reappears in some row or fact.

For example, take first flag true, second flag false, name Administrator, with the limit on. Today it is the third block inside the sparing method and runs only if the first two blocks pass. After the change it is a row of the locking theory and runs regardless. Now take the unlimited run with first flag true and a non-admin name. Today only the state after both constructors is asserted. After the change, the state after `AnnotationHeaderFooter` alone is asserted on its own printer, so a lock from that helper cannot be covered up.

I replace the personal-looking user name with the neutral "StandardUser" in every row. Only the comparison against "Administrator" matters here, and any other non-administrator name exercises the same path.

The round-trip test saves Courier, Red and italic ON, then changes only the color and the font before restoring. Its comment admits that italic "was never changed". So the final `Assert.Equal("ON", ...)` on `JobAnnotationItalic` passes even if italic is never read back from the bag. The comment also says saving stores the font, color and italic choice. I set italic to OFF after `SaveAnnotationFontValueToPropertybag`, so restoring has to write ON back, and I fix the comment that the new line makes false.

The stored-string check today looks only for `<JobAnnotationFontColor>`. The comment says the string holds one XML element per feature, so the font and italic elements are probably named `<JobAnnotationFont>` and `<JobAnnotationItalic>` the same way. I add `Assert.Contains` for both. Together the three opening tags cover every saved value.

`AnnotationFontFallsBackToTheDefaults` loops with `foreach` over `null` and `"<AnnotationValue>"`. If the missing-key pass fails, the unterminated-root pass never runs. It becomes a theory with one row per stored value. The `null` row is written as `(string)null` so the params array gets a single null element, not a null array. The body is the same, with the loop removed and the lambda now capturing the parameter, and with indentation adjusted.

The header comment at the top still holds: each test opens a fresh sample printer. I extend it to say that each argument combination runs on its own printer so one helper's constraints cannot mask another's, because that is now a property of the file's layout.

No production code changes and no new import is needed. `Theory` and `InlineData` come from Xunit, which the file already imports, and every call in the new lines already appears in the file in the same form.

@@ -5,7 +5,8 @@
  * round-trip through the user property bag, or fall back to defaults when nothing usable is
  * stored. Each test opens a fresh sample printer and builds a helper over its feature collection
  * and property bag. The lock is applied in the helper's constructor, while saving and restoring
- * the font are separate calls on the same instance.
+ * the font are separate calls on the same instance. Each argument combination runs as its own
+ * case on its own printer, so one helper's constraints can never hide or mask another's.
  */
 using Microsoft.Samples.Printing.PrinterExtension.Properties;
 using PrinterExtensionLibrary.AdditionalHelper;
@@ -38,44 +39,63 @@
             return locked;
         }
 
-        [Fact]
-        public void HeaderFooterLimitLocksTheAnnotationsForUsers()
+        [Theory]
+        [InlineData(false, false, "StandardUser")]
+        [InlineData(true, false, "StandardUser")]
+        [InlineData(true, false, "Administrator")]
+        public void HeaderFooterLimitLocksTheAnnotationsForUsers(bool firstFlag, bool secondFlag, string userName)
         {
             PrintHelperManager manager = Limited();
-            // The constructor alone applies the lock, so the helper object is not kept.
-            new AnnotationHeaderFooter(manager.FeatureCollection, manager.PropBagHelper, false, false, "Tanaka");
+            // The constructor alone applies the lock, so the helper object is not kept. With the
+            // first flag true, the Administrator name no longer exempts the caller and the lock
+            // holds; with both flags false, only the Administrator name would exempt the caller.
+            new AnnotationHeaderFooter(manager.FeatureCollection, manager.PropBagHelper, firstFlag, secondFlag, userName);
             Assert.True(IsLocked(manager.FeatureCollection));
         }
 
-        [Fact]
-        public void HeaderFooterLimitSparesTheAdministratorOnlyInThePrintersPreferences()
+        [Theory]
+        [InlineData(false, false, "Administrator")]
+        [InlineData(false, true, "StandardUser")]
+        [InlineData(false, true, "Administrator")]
+        public void HeaderFooterLimitSparesTheAdministratorOnlyInThePrintersPreferences(bool firstFlag, bool secondFlag, string userName)
         {
-            PrintHelperManager administrator = Limited();
+            PrintHelperManager manager = Limited();
             // With the first flag false, either the Administrator user name or a true second flag
             // leaves all three features unlocked.
-            new AnnotationHeaderFooter(administrator.FeatureCollection, administrator.PropBagHelper, false, false, "Administrator");
-            Assert.False(IsLocked(administrator.FeatureCollection));
+            new AnnotationHeaderFooter(manager.FeatureCollection, manager.PropBagHelper, firstFlag, secondFlag, userName);
+            Assert.False(IsLocked(manager.FeatureCollection));
+        }
 
-            PrintHelperManager flagged = Limited();
-            new AnnotationHeaderFooter(flagged.FeatureCollection, flagged.PropBagHelper, false, true, "Tanaka");
-            Assert.False(IsLocked(flagged.FeatureCollection));
-
-            PrintHelperManager fromApplication = Limited();
-            // With the first flag true, the Administrator name no longer exempts the caller and
-            // the lock holds.
-            new AnnotationHeaderFooter(fromApplication.FeatureCollection, fromApplication.PropBagHelper, true, false, "Administrator");
-            Assert.True(IsLocked(fromApplication.FeatureCollection));
-
+        [Fact]
+        public void HeaderFooterLimitAlwaysLocksTheTabSetting()
+        {
             PrintHelperManager tabSetting = Limited();
             // The AE variant takes no user name or flags, and it locks whenever the limit is on.
             new AnnotationHeaderFooterAE(tabSetting.FeatureCollection, tabSetting.PropBagHelper);
             Assert.True(IsLocked(tabSetting.FeatureCollection));
+        }
 
-            // Without the limit key, neither helper locks, whatever arguments it gets.
+        [Theory]
+        [InlineData(false, false, "StandardUser")]
+        [InlineData(true, false, "StandardUser")]
+        [InlineData(true, false, "Administrator")]
+        public void WithoutTheLimitTheAnnotationsStayUnlocked(bool firstFlag, bool secondFlag, string userName)
+        {
+            // Without the limit key, neither helper locks, whatever arguments it gets. Each helper
+            // first runs on its own printer, so one cannot undo a lock the other wrongly applied.
             PrintHelperManager unlimited = SamplePrinter.Open();
-            new AnnotationHeaderFooter(unlimited.FeatureCollection, unlimited.PropBagHelper, true, false, "Tanaka");
-            new AnnotationHeaderFooterAE(unlimited.FeatureCollection, unlimited.PropBagHelper);
+            new AnnotationHeaderFooter(unlimited.FeatureCollection, unlimited.PropBagHelper, firstFlag, secondFlag, userName);
             Assert.False(IsLocked(unlimited.FeatureCollection));
+
+            PrintHelperManager tabSetting = SamplePrinter.Open();
+            new AnnotationHeaderFooterAE(tabSetting.FeatureCollection, tabSetting.PropBagHelper);
+            Assert.False(IsLocked(tabSetting.FeatureCollection));
+
+            // Running both helpers on one printer must not lock either.
+            PrintHelperManager both = SamplePrinter.Open();
+            new AnnotationHeaderFooter(both.FeatureCollection, both.PropBagHelper, firstFlag, secondFlag, userName);
+            new AnnotationHeaderFooterAE(both.FeatureCollection, both.PropBagHelper);
+            Assert.False(IsLocked(both.FeatureCollection));
         }
 
         [Fact]
@@ -95,47 +115,50 @@
 
             features["JobAnnotationFontColor"].SetOption("Blue");
             ((Feature_String)features["JobAnnotationFont"]).StringValue = "Arial";
-            // Restoring writes Courier and Red back over Arial and Blue, and italic, which was
-            // never changed, stays ON.
+            features["JobAnnotationItalic"].SetOption("OFF");
+            // Restoring writes Courier, Red and italic ON back over Arial, Blue and italic OFF, so
+            // every saved value has to be read back from the bag.
             font.SetFontFromPropertyBag();
 
             Assert.Equal("Courier", ((Feature_String)features["JobAnnotationFont"]).StringValue);
             Assert.Equal("Red", ((Feature_PickOne)features["JobAnnotationFontColor"]).SelectedOption.OptionName);
             Assert.Equal("ON", ((Feature_PickOne)features["JobAnnotationItalic"]).SelectedOption.OptionName);
             // The stored string holds one XML element per feature, which is checked here by the
-            // color element's opening tag.
-            Assert.Contains("<JobAnnotationFontColor>", manager.PropBagHelper.GetString(PropertyBagHelper.PROPERTYBAGTYPE.USER, "AnnotationFont"));
+            // opening tag of each saved feature's element.
+            string saved = manager.PropBagHelper.GetString(PropertyBagHelper.PROPERTYBAGTYPE.USER, "AnnotationFont");
+            Assert.Contains("<JobAnnotationFont>", saved);
+            Assert.Contains("<JobAnnotationFontColor>", saved);
+            Assert.Contains("<JobAnnotationItalic>", saved);
         }
 
-        [Fact]
-        public void AnnotationFontFallsBackToTheDefaults()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("<AnnotationValue>")]
+        public void AnnotationFontFallsBackToTheDefaults(string stored)
         {
             // Both a missing key and an unterminated root element with no values count as nothing
-            // usable saved.
-            foreach (string stored in new[] { null, "<AnnotationValue>" })
+            // usable saved, and each runs as its own case so one cannot hide the other.
+            PrintHelperManager manager = SamplePrinter.Open(x =>
             {
-                PrintHelperManager manager = SamplePrinter.Open(x =>
+                if (stored != null)
                 {
-                    if (stored != null)
-                    {
-                        x.UserProperties.SetString("AnnotationFont", stored);
-                    }
-                });
-                FeatureCollection features = manager.FeatureCollection;
-                ((Feature_String)features["JobAnnotationFont"]).StringValue = "Courier";
-                // Non-default values are set first, so the assertions prove that the fallback
-                // actually overwrote them.
-                features["JobAnnotationFontSize"].SetOption("Size_16");
-                features["JobAnnotationBold"].SetOption("OFF");
+                    x.UserProperties.SetString("AnnotationFont", stored);
+                }
+            });
+            FeatureCollection features = manager.FeatureCollection;
+            ((Feature_String)features["JobAnnotationFont"]).StringValue = "Courier";
+            // Non-default values are set first, so the assertions prove that the fallback
+            // actually overwrote them.
+            features["JobAnnotationFontSize"].SetOption("Size_16");
+            features["JobAnnotationBold"].SetOption("OFF");
 
-                // With nothing usable stored, restoring resets the font to the resource default,
-                // the size to Size_9 and bold to ON.
-                new AnnotationSpecifyFont(features, manager.PropBagHelper).SetFontFromPropertyBag();
+            // With nothing usable stored, restoring resets the font to the resource default,
+            // the size to Size_9 and bold to ON.
+            new AnnotationSpecifyFont(features, manager.PropBagHelper).SetFontFromPropertyBag();
 
-                Assert.Equal(Resources.IDS_DEFAULTWATERMARKFONT, ((Feature_String)features["JobAnnotationFont"]).StringValue);
-                Assert.Equal("Size_9", ((Feature_PickOne)features["JobAnnotationFontSize"]).SelectedOption.OptionName);
-                Assert.Equal("ON", ((Feature_PickOne)features["JobAnnotationBold"]).SelectedOption.OptionName);
-            }
+            Assert.Equal(Resources.IDS_DEFAULTWATERMARKFONT, ((Feature_String)features["JobAnnotationFont"]).StringValue);
+            Assert.Equal("Size_9", ((Feature_PickOne)features["JobAnnotationFontSize"]).SelectedOption.OptionName);
+            Assert.Equal("ON", ((Feature_PickOne)features["JobAnnotationBold"]).SelectedOption.OptionName);
         }
     }
 }
